The loading page gives no sign of how far loading has got: progress is measured every frame, but nothing appears on screen, so a slow scene looks like a hang. Show the progress as a whole percentage after whatever caption the page's text already carries. It should climb evenly to 100 rather than stall at 90 and jump. A page without a text element must keep loading as it does today.

The page already has most of what a progress display needs, but the pieces are not connected. The loop in LoadScene calls SetLoadingPercentage on every pass, and once more with 100 after it ends, yet that method has an empty body. The loadingText field is declared, but Awake, the natural place to fill it, is empty too. Every measured value is therefore thrown away. LoadingPage.loadDuel is called from the chapter resume dialog and from the fun, level and rank pattern pages, so players probably meet this silent page often.

Writing the value out as it is passed now would still mislead. With activation held back, Unity reports progress only up to 0.9, and the loop passes op.progress * 100. The number would therefore stay below 90 throughout the loop and then leap to 100. I want to divide by the same 0.9 that ends the loop, so the figure describes the part of the work the page actually waits for. Since that limit then matters in two places, I give it a name and use it in both the condition and the scaling, so they cannot drift apart.

For the text itself, I look up the first Text on the page or its children in Awake, which Unity runs before Start. That needs no new wiring on the prefab. The prefab's text probably holds a caption, so I remember it and append the percentage instead of overwriting it. If the caption is empty, the percentage stands alone without a leading space. If the page has no Text at all, the method returns at once and the loop runs on as it does now. A page with several texts would show the figure on the first one found, so the prefab still has to be checked for which one that is.

I round down rather than to the nearest number, because 0.899 would otherwise already read as 100 while the loop is still waiting. The loop can also pass many frames with the same whole percentage, so I keep the last one shown and rebuild the string only when it changes. Starting that value at -1 means a first reading of 0 is still displayed.

Take a caption of "Loading" and a progress of 0.45. Today SetLoadingPercentage receives 45 and the text remains "Loading"; afterwards it receives 50 and the text reads "Loading 50%". At 0.89 the method receives about 89 today and shows nothing, whereas it will receive about 98.9 and show "Loading 98%". The final call with 100 gives "Loading 100%". A test should pin down these values, the empty caption giving just "50%", a progress of 0 showing "0%", and a page without a Text finishing its load without an exception.

@@ -21,8 +21,22 @@
         private AsyncOperation asy;
         private Text loadingText;
 
+        // Highest progress Unity reports while scene activation is held back.
+        private const float HeldProgress = 0.9f;
+
+        // Caption the page's text starts with; the percentage is appended to it.
+        private string loadingCaption = "";
+
+        // Last percentage written to the text, -1 before the first one.
+        private int shownPercentage = -1;
+
         private void Awake()
         {
+            loadingText = GetComponentInChildren<Text>();
+            if (loadingText != null)
+            {
+                loadingCaption = loadingText.text;
+            }
         }
 
         // Use this for initialization
@@ -36,19 +50,29 @@
         {
         }
 
+        // Shows value (0 to 100) after the caption. It is rounded down, so that 100 does not
+        // appear before loading is done.
         private void SetLoadingPercentage(float value)
         {
+            int percentage = Mathf.FloorToInt(value);
+            if (loadingText == null || percentage == shownPercentage)
+            {
+                return;
+            }
+            shownPercentage = percentage;
+            string separator = string.IsNullOrEmpty(loadingCaption) ? "" : " ";
+            loadingText.text = loadingCaption + separator + percentage + "%";
         }
 
         private IEnumerator LoadScene()
         {
             AsyncOperation op = SceneManager.LoadSceneAsync(sceneName);
             // While activation is held back, Unity reports progress only up to 0.9, so the loop
-            // below ends there rather than at 1.
+            // below ends there rather than at 1, and the percentage is scaled to that range.
             op.allowSceneActivation = false;
-            while (op.progress < 0.9f)
+            while (op.progress < HeldProgress)
             {
-                SetLoadingPercentage(op.progress * 100);
+                SetLoadingPercentage(op.progress / HeldProgress * 100);
                 yield return new WaitForEndOfFrame();
             }
             SetLoadingPercentage(100);
